The rule that compares a property with its matching get method only reports an exact-case name, and only when both members are static or both are instance. A type with Name and getName, or a static Name beside an instance GetName, is just as confusing to read but passes silently, and a team cannot ask for more. Offer two independent settings on the rule, IgnoreGetMethodCase and IgnoreStaticMismatch, each lifting one of these conditions. Both must be off by default, so existing profiles and previously serialized rules report exactly what they report today.

The rule decides on two conditions. It builds the string "Get" plus the property's name and compares it with each method name using StringComparison.Ordinal. If that succeeds, it requires the two members to agree on being static. Both conditions are fixed in the body of Check, so whoever uses the rule gets this exact pairing or nothing.

The letter-case condition is deliberate, since the comment above the comparison says that a method getName does not match a property Name. That is a sound default, but it leaves a gap in code bases where casing is mixed. A reader who sees Name and getName on one type faces the same question as with Name and GetName: which one should I use, and do they differ? The rule exists to raise that question and says nothing here.

It also fails in the other direction. A property called count beside a method GetCount produces the search string Getcount, which is not ordinally equal to GetCount. So a property whose casing is already off escapes this rule too, even though the pair is plainly the one the rule is after.

The static condition is similar. The comment says that a static Name with an instance GetName is not flagged, nor the reverse. One can argue that the two are reached differently, through the type and through an object, so the confusion is smaller. Other teams will see two members with the same apparent meaning and want one of them renamed. Neither view is wrong, which is why this belongs in a setting and not in a new fixed behaviour.

I therefore want two booleans, IgnoreGetMethodCase and IgnoreStaticMismatch. I considered a single "loose matching" switch, but the conditions are unrelated: a team may care about casing and still accept a static and an instance member side by side. One switch would force them to take both kinds of report. Two booleans also read more clearly than an enumeration with four combinations, and each name says which condition it lifts.

Both are phrased so that false means today's strictness. That matters because false is what a bool field holds when nothing sets it, so the constructor needs no extra assignment and a fresh rule behaves as before. Had I phrased them positively, as in "match case", the safe value would be true, and every way of creating the object without running the constructor would have to restore it.

That last point is real here because the class is marked Serializable. Deserialization does not run the constructor, and a new field that is absent from older data can make a formatter refuse to load it. I mark both backing fields with OptionalField, which tells the formatter to tolerate their absence; they then stay false. This needs System.Runtime.Serialization, which is part of the standard library. How profiles are actually stored still has to be checked. If it goes through public properties, a missing entry should probably leave the default in place as well.

For the name comparison I choose the StringComparison value once, next to the search string, and use it inside the loop. The relaxed value is OrdinalIgnoreCase and not one of the culture-aware ones. Identifiers are not prose, and a culture-aware comparison would let the result depend on the machine: under Turkish casing rules, I and i are not a case pair, so an Id and a getid could be reported on one developer's computer and not on another's. Staying ordinal keeps results repeatable.

With a property Name and a method getName, both instance members, the present code compares getName with GetName ordinally, gets false and never reaches the static test. With IgnoreGetMethodCase on, the same comparison uses OrdinalIgnoreCase and gives true; both IsStatic values are false, so the second half of the static test holds and Check returns true. With the setting off, the comparison value is Ordinal and the outcome is the present one.

With a static property Name and an instance method GetName, the names are equal today, but neither half of the static test holds: the method is not static, which rules out the first, and the property is static, which rules out the second. So nothing is returned for that method. With IgnoreStaticMismatch on, the new first operand is true and Check returns true at once. A static Name beside an instance getName passes through both conditions, so it is reported only when both settings are on. I think that is what independent settings should mean.

I leave the two existing halves of the static test as they are and put the setting in front of them. They could be folded into an equality check, but that would be tidying with no bearing on this feature, and keeping them makes it easy to see that the default path has not moved. The excluded-word and override checks also come before any name is compared, so both still apply whatever the settings say: a team that widens the match does not suddenly get reports on overrides.

One side effect of ignoring case deserves a check. If GetMethods also yields property accessors, a property named _Name gives the search string Get_Name, which equals an accessor get_Name when case is ignored. That needs a type with both Name and _Name as properties and a method list that includes accessors, and it arises only with the setting on. I would rather confirm what GetMethods returns than add a guard for something that probably does not occur.

Some comments become wrong and have to follow. The header says the comparison is case-sensitive and that the static condition always applies; both now hold only by default. The class summary claims exact correspondence with CA1721, which I limit to the case where both options are off. The remark in the violation description says the method's name follows from the property's name; with case ignored, its casing no longer does. The message itself is still built from ItemName, and I keep it, because changing the text would affect everyone, including those who never touch the settings.

Tests should pin the defaults first: a new rule has both settings false, Name with getName is not reported, static Name with instance GetName is not reported, and Name with GetName is. Then each setting is switched on alone and must lift only its own condition, and the combined case of a static Name with an instance getName must need both. A property count with a method GetCount is worth including, since there the property's casing is the odd one. Finally, an excluded word and an override should stay unreported with both settings on.

@@ -1,11 +1,15 @@
 /*
- * Flags a property when its declaring type also has a method named "Get" plus the property name,
- * compared ordinally and case-sensitively, and the two are either both static or both instance
- * members. Excluded words, properties that RuleUtilities.IsMemberOverride reports as overrides,
- * and properties whose parent is not an ITypeMembersInfo are not reported. Nothing is kept between
- * Check and the description getters, which build their text from ItemName alone.
+ * Flags a property when its declaring type also has a method named "Get" plus the property name.
+ * By default the names are compared ordinally and case-sensitively, and the two must be either
+ * both static or both instance members. IgnoreGetMethodCase lifts the case condition and
+ * IgnoreStaticMismatch lifts the static one; they are independent and both are off by default.
+ * Excluded words, properties that RuleUtilities.IsMemberOverride reports as overrides, and
+ * properties whose parent is not an ITypeMembersInfo are not reported, whatever the options say.
+ * Nothing is kept between Check and the description getters, which build their text from
+ * ItemName alone.
  */
 using System;
+using System.Runtime.Serialization;
 
 using TalreLio.CodeItRight.Sdk;
 using TalreLio.CodeItRight.Sdk.Core;
@@ -17,6 +21,7 @@
 {
     /// <summary>
     /// This rule corresponds exactly to FxCop one having the Identifier CA1721: PropertyNamesShouldNotMatchGetMethods
+    /// as long as both of its options are off, which is the default.
     /// </summary>
     [Serializable]
     [FxCopMapping("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods")]
@@ -32,6 +37,20 @@
         /// </summary>
         private const TalreLio.CodeItRight.Sdk.Core.Rules.RuleTargets AVAILABLE_TARGETS = RuleTargets.Property;
 
+        /// <summary>
+        /// Backs IgnoreGetMethodCase. The field is optional, so that a rule serialized before the
+        /// option existed can still be loaded; it then stays false, the case-sensitive comparison.
+        /// </summary>
+        [OptionalField]
+        private bool ignoreGetMethodCase;
+
+        /// <summary>
+        /// Backs IgnoreStaticMismatch. Optional for the same reason; false means that the property
+        /// and the method have to agree on being static.
+        /// </summary>
+        [OptionalField]
+        private bool ignoreStaticMismatch;
+
         public PropertyNamesShouldNotMatchGetMethods()
         {
             this.Title = TITLE;
@@ -44,6 +63,36 @@
         {
             get { return "NA00012"; }
         }
+
+        #region Options
+        /// <summary>
+        /// Whether letter case is ignored when a method name is compared with "Get" plus the
+        /// property name. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// When off, a property Name is reported for a method GetName only. When on, it is
+        /// reported for getName as well, and a property count is reported for GetCount.
+        /// </remarks>
+        public bool IgnoreGetMethodCase
+        {
+            get { return this.ignoreGetMethodCase; }
+            set { this.ignoreGetMethodCase = value; }
+        }
+
+        /// <summary>
+        /// Whether a property is reported even if only one of the property and the method is
+        /// static. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// When off, a static Name beside an instance GetName is not reported, and neither is the
+        /// reverse. When on, both are.
+        /// </remarks>
+        public bool IgnoreStaticMismatch
+        {
+            get { return this.ignoreStaticMismatch; }
+            set { this.ignoreStaticMismatch = value; }
+        }
+        #endregion Options
 
         #region Check element
         public override bool Check(IElementInfo element)
@@ -68,9 +117,13 @@
                         if (RuleUtilities.IsMemberOverride(propertyInfo))
                             return false;
 
-                        // For a property Name this gives 'GetName'. A method 'getName' does not
-                        // match, because the comparison below is ordinal and case-sensitive.
+                        // For a property Name this gives 'GetName'. A method 'getName' matches
+                        // only when IgnoreGetMethodCase is on. The comparison is ordinal either
+                        // way, so the result does not depend on the current culture.
                         string getMethodName = "Get" + propertyName;
+                        StringComparison nameComparison = this.IgnoreGetMethodCase
+                            ? StringComparison.OrdinalIgnoreCase
+                            : StringComparison.Ordinal;
 
                         IMemberInfo[] parentMethodInfos = parentInfo.GetMethods();
                         if (parentMethodInfos != null)
@@ -83,13 +136,15 @@
                                 if (parentMethodInfo != null)
                                 {
                                     string methodName = parentMethodInfo.Name;
-                                    if (methodName.Equals(getMethodName, StringComparison.Ordinal))
+                                    if (methodName.Equals(getMethodName, nameComparison))
                                     {
-                                        // The two must agree on being static. A static Name with
-                                        // an instance GetName is not flagged, and neither is the
-                                        // reverse. The first method that agrees returns true, so
-                                        // later overloads are not examined.
-                                        if((parentMethodInfo.IsStatic && propertyInfo.IsStatic) ||
+                                        // Unless IgnoreStaticMismatch is on, the two must agree on
+                                        // being static: a static Name with an instance GetName is
+                                        // not flagged, and neither is the reverse. The first
+                                        // method that passes returns true, so later overloads are
+                                        // not examined.
+                                        if(this.IgnoreStaticMismatch ||
+                                           (parentMethodInfo.IsStatic && propertyInfo.IsStatic) ||
                                            (!parentMethodInfo.IsStatic && !propertyInfo.IsStatic))
                                             return true;
                                     }
@@ -122,7 +177,8 @@
                     if (elementInfo != null)
                     {
                         // The message needs only the property's name, since the matching method's
-                        // name follows from it.
+                        // name follows from it, apart from its letter case when
+                        // IgnoreGetMethodCase is on.
                         return this.GetNamingRulesViolationDescription(this.ItemName);
                     }
 
